The tests that run the form build their input files by hand. Each CSV line ends in a "\n" that the writer has to remember, and the longer inputs are hard to read row by row. The two temporary files are created by the same pair of statements, written twice. When a lookup finds no row, the failure is a bare NullReferenceException instead of a failed check that says the row is missing, and that lookup code is repeated for the discount table. Please simplify the helpers so the inputs read as plain lines. A missing row should fail as an assertion in every lookup. The file contents and all existing checks must stay as they are.

Each test builds its register data and discount file as one concatenated string literal. Every CSV line has its own "\n" inside the literal, and the longer inputs are split with "+" in places that have nothing to do with line boundaries. In the second test one literal holds three data rows and the next holds four. To read which row is which, I have to count the escaped line breaks. Leaving one out would silently merge two records into one line, and the test would then check something other than what its comment describes.

subForm_Run repeats one pattern twice: take a path from Path.GetTempFileName, then File.WriteAllText the text into it. This is small, but it is the same two steps for both files, and it reads better as one named step per file.

Row lookup is the third repetition. decMain_Get calls ModMT2162D_Main.gdtbMain.Rows.Find and indexes the result directly. Its comment already admits that Find returns null when no row matches, so the indexing would throw. The discount test repeats the same unguarded pattern: dtbNebik.Rows.Find(new object[]{1, 1, 1}) appears twice in a row, and once more for {1, 1, 2}. If the loading ever put a row under the wrong key, every one of those lines would end in a NullReferenceException. That points at the test's own code, not at a missing row.

I want three small private helpers. The first joins the lines of a CSV file, with a line break after each one. The second writes text to a new temporary file and returns its path. The third finds a row by key on a given table and asserts that it is there before returning it. decMain_Get then goes through the third helper, and the discount test uses it for its lookups.

For the CSV helper I take a params string[] and return string.Join("\n", lines) plus a trailing "\n". The trailing break matters because every literal in the file ends its last line with "\n". Without it the produced text would differ from today's inputs, and the loader might treat a last line with no line break differently. With it, each call yields exactly the string the tests pass today.

Take the first test's input as an example. Now it is "TENPO,REGNO,KBN,decUri_Total_Uri_Kai,decUri_Total_Uri_Kin,decUri_J_Uri_Kin\n" + "1,1,1,2,1500,1500\n1,2,1,1,800,800\n1,1,1,,250,250\n". With the helper it is the same header followed by the arguments "1,1,1,2,1500,1500", "1,2,1,1,800,800" and "1,1,1,,250,250". Joined with "\n" and given the final "\n", that is the same characters. For the discount test's register data, "TENPO,REGNO,KBN\n" becomes the single argument "TENPO,REGNO,KBN", which gives back "TENPO,REGNO,KBN\n". In the second test I keep the long header as one argument built with its existing "+", because only the header is wrapped. Each of the seven data rows becomes its own argument, so the empty fields line up one row per line.

I considered turning C_NEBIK into a call to the new joiner as well. A const cannot hold a method call, and C_NEBIK is already a single line with one break, so I leave it alone.

I call the lookup helper drwRow_Find. It takes a DataTable and params object[] key values and passes them to Rows.Find unchanged, so the key matching does not change. A call like drwRow_Find(dtbNebik, 1, 1, 1) boxes the three ints into the same object[] that new object[]{1, 1, 1} builds now. It then does Assert.NotNull on the result. For an existing row nothing changes. For a missing row the test now fails on the NotNull assertion instead of on the indexer. That makes the check stricter, never looser. The comment on decMain_Get about null and throwing moves into the helper and is reworded, because the helper no longer lets the null reach an indexer.

In the discount test I look up the row with key 1, 1, 1 once, keep it in a local, and read both NEBIK and NEBIK_KAI from it. The key 1, 1, 2 goes through the same helper. The assertions compare against the same values through the same Assert.Equal overloads: a decimal or int literal against the boxed cell value. Their outcome is therefore unchanged. The ConstraintException check on adding a duplicate key stays as it is, and so does the row count check.

The file's opening comment says results are read with decMain_Get or with Rows.Find on the discount table. After the change, both tables are read through the shared lookup helper, so that sentence needs to be updated. The comment inside subForm_Run about Show raising Load stays true and is not touched.

There are edge cases to keep in mind. string.Join with a single argument returns just that argument, so a header-only file gets one line and one break. I do not need the zero-argument case, and I do not use it. Path.GetTempFileName and File.WriteAllText behave as before, because the helper only wraps them. Both files are still written before the form is constructed, in the same order, data file first. I am deliberately not deleting the temporary files afterwards. The form may still hold them while it loads, and deleting them would be a change in behaviour, not in structure.

Nothing outside this class calls these helpers. They are private, and ModMT2162D_Main.gdtbMain, gdtbNebik and the form constructor are used exactly as before. The tests keep their names and their assertions. The only difference a reader of a failure would notice is the clearer assertion when a row is missing. If the loader ever stopped adding store 1, register 2 in the third test, decMain_Get(1, 2, "URI_NEBIK_1_KIN") would now report a NotNull failure instead of a null reference.

@@ -2,7 +2,7 @@
  * Tests that run the form on temporary register and discount files, then check the totals and
  * discount tables that ModMT2162D_Main holds. Each test writes its input through subForm_Run, and
  * showing the form loads the files into the shared tables. Results are then read with decMain_Get
- * or with Rows.Find on the discount table.
+ * or, for the discount table, with drwRow_Find, which also fails the test when the row is missing.
  */
 using System;
 using System.Data;
@@ -24,14 +24,30 @@
 		private const string C_NEBIK = "TENPO,REGNO,NKUBN,NEBIK,NEBIK_KAI\n";
 
 		/// <summary>
+		/// Joins the lines of a CSV file, ending each one, the last included, with a line break.
+		/// </summary>
+		private static string strCsv_Join(params string[] astrLine)
+		{
+			return string.Join("\n", astrLine) + "\n";
+		}
+
+		/// <summary>
+		/// Writes the text to a new temporary file and returns its path.
+		/// </summary>
+		private static string strTempFile_Write(string strText)
+		{
+			string strPath = Path.GetTempFileName();
+			File.WriteAllText(strPath, strText);
+			return strPath;
+		}
+
+		/// <summary>
 		/// Writes the register data and discount files, opens the form on them and closes it.
 		/// </summary>
 		private static void subForm_Run(string strData, string strNebik)
 		{
-			string strDataPath = Path.GetTempFileName();
-			string strNebikPath = Path.GetTempFileName();
-			File.WriteAllText(strDataPath, strData);
-			File.WriteAllText(strNebikPath, strNebik);
+			string strDataPath = strTempFile_Write(strData);
+			string strNebikPath = strTempFile_Write(strNebik);
 			using (mFrmMT2162D frm = new mFrmMT2162D(new string[]{strDataPath, strNebikPath}))
 			{
 				// Show raises the form's Load event, which does the loading, so the tables are
@@ -46,9 +62,20 @@
 		/// </summary>
 		private static decimal decMain_Get(int intTenpo, int intRegno, string strColumn)
 		{
-			// Find needs a primary key of store then register on gdtbMain, and returns null when
-			// no row matches, so indexing it would throw.
-			return Convert.ToDecimal(ModMT2162D_Main.gdtbMain.Rows.Find(new object[]{intTenpo, intRegno})[strColumn]);
+			// gdtbMain is keyed by store then register.
+			return Convert.ToDecimal(drwRow_Find(ModMT2162D_Main.gdtbMain, intTenpo, intRegno)[strColumn]);
+		}
+
+		/// <summary>
+		/// Finds the row of a table under the given key values, failing the test if there is none.
+		/// </summary>
+		private static DataRow drwRow_Find(DataTable dtb, params object[] aobjKey)
+		{
+			// Find needs a primary key on the table and returns null when no row matches, so the
+			// missing row fails here rather than as a null reference when it is indexed.
+			DataRow drw = dtb.Rows.Find(aobjKey);
+			Assert.NotNull(drw);
+			return drw;
 		}
 
 		[Fact]
@@ -56,8 +83,10 @@
 		{
 			// Store 1, register 1 gets 2 plus an empty count, giving 2, and 1500 plus 250, giving
 			// 1750. Register 2 keeps its own 800.
-			subForm_Run("TENPO,REGNO,KBN,decUri_Total_Uri_Kai,decUri_Total_Uri_Kin,decUri_J_Uri_Kin\n"
-				+ "1,1,1,2,1500,1500\n1,2,1,1,800,800\n1,1,1,,250,250\n", C_NEBIK);
+			subForm_Run(strCsv_Join("TENPO,REGNO,KBN,decUri_Total_Uri_Kai,decUri_Total_Uri_Kin,decUri_J_Uri_Kin",
+				"1,1,1,2,1500,1500",
+				"1,2,1,1,800,800",
+				"1,1,1,,250,250"), C_NEBIK);
 
 			Assert.Equal(2, ModMT2162D_Main.gdtbMain.Rows.Count);
 			Assert.Equal(2m, decMain_Get(1, 1, "URI_TOTAL_URI_KAI"));
@@ -71,10 +100,15 @@
 		{
 			// For KBN 60 and 61 the test expects 500 and 300 in PDC_URI0 and PDC_URI1, and their
 			// sum, 800, in PDC_URI.
-			subForm_Run("TENPO,REGNO,KBN,decTen_1_Kin,decTen_2_Kin,decTen_02_Kin2,decPdc_Uri,decVat_T_Taxable_Uri,decVat_T_Taxable_Uris,"
-				+ "decVat_N_Taxable_Uri,decVat_N_Taxable_Uris,decUri_J_Uri_Kin,decMAENYU\n"
-				+ "1,1,9,100,,,,,,,,,\n1,1,10,50,,,,,,,,,\n1,1,11,,70,30,,,,,,,\n"
-				+ "1,1,60,,,,500,,,,,,\n1,1,61,,,,300,,,,,,\n1,1,50,,,,,1000,900,200,180,,\n1,1,99,,,,,,,,,40,5\n", C_NEBIK);
+			subForm_Run(strCsv_Join("TENPO,REGNO,KBN,decTen_1_Kin,decTen_2_Kin,decTen_02_Kin2,decPdc_Uri,decVat_T_Taxable_Uri,decVat_T_Taxable_Uris,"
+					+ "decVat_N_Taxable_Uri,decVat_N_Taxable_Uris,decUri_J_Uri_Kin,decMAENYU",
+				"1,1,9,100,,,,,,,,,",
+				"1,1,10,50,,,,,,,,,",
+				"1,1,11,,70,30,,,,,,,",
+				"1,1,60,,,,500,,,,,,",
+				"1,1,61,,,,300,,,,,,",
+				"1,1,50,,,,,1000,900,200,180,,",
+				"1,1,99,,,,,,,,,40,5"), C_NEBIK);
 
 			Assert.Equal(150m, decMain_Get(1, 1, "TEN_1_KIN"));
 			Assert.Equal(70m, decMain_Get(1, 1, "TEN_2_KIN"));
@@ -95,7 +129,11 @@
 		{
 			// The later 999 rows of each register must leave the first discount figures as they
 			// are.
-			subForm_Run("TENPO,REGNO,KBN,decUri_Nebik_1_Kin\n1,1,1,100\n1,2,1,60\n1,1,1,999\n1,2,1,999\n", C_NEBIK);
+			subForm_Run(strCsv_Join("TENPO,REGNO,KBN,decUri_Nebik_1_Kin",
+				"1,1,1,100",
+				"1,2,1,60",
+				"1,1,1,999",
+				"1,2,1,999"), C_NEBIK);
 
 			Assert.Equal(100m, decMain_Get(1, 1, "URI_NEBIK_1_KIN"));
 			Assert.Equal(60m, decMain_Get(1, 2, "URI_NEBIK_1_KIN"));
@@ -106,13 +144,16 @@
 		{
 			// The header order differs from C_NEBIK, yet rows are found by store, register and
 			// discount kind, and an empty NEBIK reads as 0.
-			subForm_Run("TENPO,REGNO,KBN\n", "NKUBN,TENPO,REGNO,NEBIK,NEBIK_KAI\n1,1,1,120.5,2\n2,1,1,,\n");
+			subForm_Run(strCsv_Join("TENPO,REGNO,KBN"), strCsv_Join("NKUBN,TENPO,REGNO,NEBIK,NEBIK_KAI",
+				"1,1,1,120.5,2",
+				"2,1,1,,"));
 
 			DataTable dtbNebik = ModMT2162D_Main.gdtbNebik;
 			Assert.Equal(2, dtbNebik.Rows.Count);
-			Assert.Equal(120.5m, dtbNebik.Rows.Find(new object[]{1, 1, 1})["NEBIK"]);
-			Assert.Equal(2, dtbNebik.Rows.Find(new object[]{1, 1, 1})["NEBIK_KAI"]);
-			Assert.Equal(0m, dtbNebik.Rows.Find(new object[]{1, 1, 2})["NEBIK"]);
+			DataRow drwFirst = drwRow_Find(dtbNebik, 1, 1, 1);
+			Assert.Equal(120.5m, drwFirst["NEBIK"]);
+			Assert.Equal(2, drwFirst["NEBIK_KAI"]);
+			Assert.Equal(0m, drwRow_Find(dtbNebik, 1, 1, 2)["NEBIK"]);
 			// Adding a row with key 1, 1, 1 again breaks the key and throws.
 			Assert.Throws<ConstraintException>(() => dtbNebik.Rows.Add(1, 1, 1));
 		}
